Setting a delivery option covers one item at a time. Someone with several items waiting for the same postcode, who wants the same option, address and safe place for all of them, has no single way to ask for that. Each caller has to repeat the request building per item and cope with a reference number that appears twice.

Let a caller hand over several reference numbers with one postcode and one set of option details, and get back a ready request body per item, in the order given, with repeated numbers covered once. Single-item requests and the JSON format must stay exactly as they are.

The body model is built around exactly one item. `CreateModel` ends by putting one `referenceNumber`, one `postcode` and one `optionRequest` into a single `RIOptionsPostMailpieces`, and wraps that in the top-level body. The property that holds it is called `MailPieces` and goes out under the key `mailPieces`, which reads as if it could carry a collection, but its type is one object. So there is no way to describe two items in one body, and nothing here helps a caller who has two.

The need is easy to picture: several items bound for one address, and one decision about what to do with all of them. Today that means a loop in the calling code which passes the same postcode, option details, address and safe-place details each time and varies only the reference number. The loop is short, but it also has to decide what happens when a number turns up twice, and that decision belongs next to the code that knows what a body represents.

The tempting alternative is to take the plural key at its word and turn `MailPieces` into a list. I reject that. It would change the JSON from an object to an array under the same key, and the service probably reads it as an object. It would also change the type of a public property and of a constructor parameter. Several bodies, each of the existing shape, need nothing new from the server. I will put a comment on the property saying that it is one object, because the name invites exactly this mistake.

So I add a static `CreateModels` beside `CreateModel`. It takes the reference numbers as an `IEnumerable<string>`, followed by the same four arguments in the same order, and returns a `List<RedeliveryInflightOptionsBodyModel>`. Inside the loop it calls `CreateModel`, so the "RMAPP" channel and the nesting come from the one place that already sets them, and a body from the new method cannot drift from a body built singly. `CreateModel` itself keeps its code.

Repeated numbers are the one real decision. Two bodies for the same number would ask for the same option on the same item twice, which gains nothing and may be refused the second time, though how the service answers would have to be checked. I keep a `HashSet<string>` of the numbers already met and skip any that `Add` rejects. The comparison is exact, so "AB123" and "ab123" count as two numbers. Trimming or changing case would mean guessing at the format of a reference number, and `CreateModel` passes the number through untouched, so I do the same.

Take the numbers "AB123", "CD456", "AB123" with postcode "AB1 2CD". Under the present code a plain loop over `CreateModel` gives three bodies, the first and third alike. With `CreateModels` the result is two bodies: the first for "AB123", the second for "CD456", both with "AB1 2CD" and the same option details. With the single number "AB123" the list holds one body, with the same contents as the one `CreateModel` returns for those arguments.

Sharing needs some care. Each pass through `CreateModel` makes a new `RIOptionsPostOptionRequest`, so setting a property on one body's request leaves the others alone. The option details, address and safe-place objects inside are another matter: the constructor stores the references it is given, so every body in the list points at the same three objects. That is fine for building and sending, but altering a field of the address through one body would alter it for all. Copying them here would mean knowing every field of those types, so I state the sharing in the constructor's comment.

The remaining edge cases follow from the loop. An empty sequence gives an empty list, so a caller that sends one request per body sends nothing. A null sequence fails in the `foreach` straight away, because the list is filled before the method returns and not lazily. A null or empty number inside the sequence gets a body just as it would from `CreateModel`; dropping it silently would hide a missing number from the caller. The new collection types need `System.Collections.Generic`, and the opening comment should mention the second way in.

A test should pin down the three-number example: two bodies, in order of first appearance, each with the right `MailPieceId`. It should also serialize a body from a one-number call and compare the text with that of `CreateModel` for the same arguments, which guards the format. A further case can check that two bodies hold different `OptionRequest` objects but the same `Address` object, so that the sharing stays a known property and not a surprise.

@@ -2,16 +2,22 @@
  * Builds the JSON request body that sets a delivery option on one item. CreateModel wraps option
  * details, address and safe-place details in an option request with a fixed requesting channel. It
  * puts that request with the reference number and postcode into a mail-piece object, then wraps
- * that in the top-level body. Each type takes its values through its constructor, and
+ * that in the top-level body. CreateModels does this for each of several items that share one
+ * postcode and one option. Each type takes its values through its constructor, and
  * Newtonsoft.Json writes them under the lowercase keys in the attributes. With default serializer
  * settings, a null argument is written as a JSON null.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Library.SelveTor.Portable.Models.WebService
 {
     public class RedeliveryInflightOptionsBodyModel
     {
+        /// <summary>
+        /// One mail piece, written as a JSON object and not an array despite the plural key.
+        /// Several items therefore need several bodies; see CreateModels.
+        /// </summary>
         [JsonProperty(PropertyName = "mailPieces")]
         public RIOptionsPostMailpieces MailPieces { get; set; }
 
@@ -37,6 +43,36 @@
             RIOptionsPostOptionRequest optionRequest = new RIOptionsPostOptionRequest("RMAPP", optionDetails, address, safeplaceDetails);
 
             return new RedeliveryInflightOptionsBodyModel(new RIOptionsPostMailpieces(referenceNumber, postcode, optionRequest));
+        }
+
+        /// <summary>
+        /// Builds one body per item for several items that share a postcode and get the same
+        /// option. The bodies follow the order in which the reference numbers first appear, and
+        /// a repeated number gets one body only; inputs "AB123", "CD456", "AB123" give two
+        /// bodies, the first for "AB123" and the second for "CD456".
+        /// </summary>
+        public static List<RedeliveryInflightOptionsBodyModel>
+        CreateModels(IEnumerable<string> referenceNumbers, string postcode,
+                RIOptionsPostOptionDetails optionDetails,
+                RIOptionsPostAddress address,
+                RIOptionsPostSafeplaceDetails safeplaceDetails)
+        {
+            List<RedeliveryInflightOptionsBodyModel> models = new List<RedeliveryInflightOptionsBodyModel>();
+            HashSet<string> seenNumbers = new HashSet<string>();
+
+            foreach (string referenceNumber in referenceNumbers)
+            {
+                // Add returns false for a number that is already in the set. The comparison is
+                // exact, since CreateModel also passes the number on untouched.
+                if (!seenNumbers.Add(referenceNumber))
+                {
+                    continue;
+                }
+
+                models.Add(CreateModel(referenceNumber, postcode, optionDetails, address, safeplaceDetails));
+            }
+
+            return models;
         }
     }
 
@@ -77,7 +113,9 @@
 
         public RIOptionsPostOptionRequest(string RequestingChannel, RIOptionsPostOptionDetails OptionDetails, RIOptionsPostAddress Address, RIOptionsPostSafeplaceDetails SafePlaceDetails)
         {
-            // Stores the four arguments as given, with no null or empty checks.
+            // Stores the four arguments as given, with no null or empty checks. The three detail
+            // objects are not copied, so bodies built together by CreateModels share them: a
+            // change made inside one of these objects shows up in every one of those bodies.
             this.RequestingChannel = RequestingChannel;
             this.OptionDetails = OptionDetails;
             this.Address = Address;
